The compositional fluid editor does not keep a reliable record of which section is open. ContextIndex cannot be told when the user moves to another section, so a saved context holds the opening section. Switching the fluid package can leave the index on a salinity section that is no longer offered, and setting the salinity model to None throws the user out of viscosity for no reason. ContextIndex should accept the section being shown, always name a section on offer, and fall back to composition only when the requested one is unavailable or unknown. Saved index numbers must keep their meaning.

ContextIndex has a getter and nothing else. The field behind it is assigned in the constructor and, after that, only by the reset to 0 in Model_Changed. So the view model knows which section it was asked to open, but not which one the user is looking at. GetContextStream writes that same number into the saved context, which means the saved context describes the opening request rather than the last position.

The same gap explains the blunt reset. When the salinity model becomes None, the handler sets the index to 0 whatever it was, and the comment there says outright that this applies from 1 (viscosity) as well as from 2 (salinity). With no knowledge of the current section, sending everyone to composition is a safe guess. It is still a poor result for someone working on viscosity, because that section is not affected by the salinity model.

The reset also misses a case. IsSalinityAnalysisVisible needs both an available salt component and a fluid package of DBR_2PHASE. Model_Changed reacts to FluidPackage and refreshes the visibility, but the index moves only if SalinityModelType is None. Take an editor opened at 2 on a DBR_2PHASE model with a salt component, and then change the package to something else while the salinity model stays set. Today IsSalinityAnalysisVisible turns false and ContextIndex still returns 2, pointing at a section that is hidden.

The constructor has the same hole from the other side, since it stores contextIndex exactly as given. The issue navigator passes an index it has worked out, and a restored context passes one saved earlier, possibly before the package changed. An index of 2 on a model without salinity analysis therefore starts the editor on a hidden section, and no later step corrects it unless the fluid package or the salinity model happens to change and the salinity model is then None.

All of this comes down to one missing rule: which sections are on offer right now. I want that rule stated once and used at the three points where the index can go wrong, namely construction, assignment and a model change. Composition and viscosity are always on offer, salinity is on offer exactly when IsSalinityAnalysisVisible is true, and any other number is no section at all. A request that fails the rule becomes composition, which is the fallback the handler already uses.

I considered only adding a FluidPackage condition beside the None check. That would cure the package case, but it would leave the constructor open and keep pushing viscosity users away. I also considered remembering a refused salinity request and returning to it once the section comes back. That makes the editor jump on its own after an unrelated model change, and it raises the question of which number to save, so I prefer a plain fallback that stays where it lands.

The setter has one subtle case. If the index is 0 and a view assigns 2 while salinity is hidden, the accepted section is 0, equal to what is stored. A plain equality check would return silently and leave the view on 2. So I skip the notification only when the accepted section equals both the stored index and the assigned value. Assigning 1 while at 1 stays quiet, while a refused 2 raises PropertyChanged and lets the view read 0 back.

Model_Changed needs similar care. A getter-only property suggests that the view's binding is probably one-way, and in that case the view has to be switched to report its section before saved contexts improve; that still has to be checked. Until then the stored index may be stale, so I raise the ContextIndex notification whenever the handled change leaves salinity hidden, even if the number does not move. A view sitting on the hidden section is then told to go back to a valid one. For a view that does report its section, the extra notice repeats the value it already has.

With values: an editor at 1 whose salinity model becomes None goes to 0 today and stays at 1 afterwards. An editor at 2 whose package leaves DBR_2PHASE stays at 2 today and goes to 0 afterwards. An editor constructed with 2 on a model without salinity analysis reports 2 today and 0 afterwards, while one constructed with 2 on a model that offers it reports 2 in both cases. An index such as 7 is kept today and becomes 0.

One dependency deserves attention. The new handler no longer looks at SalinityModelType itself; it relies on IsSalinityAnalysisVisible turning false when the model becomes None. IsSaltComponentAvailable probably follows the salinity model, which makes this hold, but it should be confirmed. If it did not, the salinity section would still be visible and selected, so the editor would at least remain consistent with what it displays.

The numbers themselves must not shift. They go into the saved context, and the navigator passes them as plain integers, so I give 0, 1 and 2 names but keep the property and the constructor parameter as int. An enum on the public surface would read well, but it would force callers to convert for no gain. The navigator's construction with a fluid and an index keeps compiling as it is. The introductory comment has to change as well, because it describes a reset tied to None that no longer matches.

Tests should pin down construction with 0, 1, 2 and an out-of-range value, with salinity both offered and hidden. They should cover None arriving while on viscosity and the package changing while on salinity, checking both the index and the notification. For the setter, they should check that an accepted new section notifies once, that repeating the current one does not notify, and that a refused one does. Finally, a saved context taken after assigning 1 should carry 1.

@@ -1,11 +1,12 @@
 /*
  * Backs the compositional fluid editor. It wraps a CompositionalFluid in a property bag and
  * registers three child view models as content: composition, viscosity (FluidPropertyViewModel)
- * and salt analysis. ContextIndex chooses the section shown first. It starts from the index given
- * by the issue navigator or a restored context, resets to 0 when the owning model's salinity model
- * becomes None, and is written back into a CompositionalFluidModelContext by GetContextStream. A
- * subscription on the fluid's Model refreshes the salinity section's visibility when FluidPackage
- * or SalinityModelType changes.
+ * and salt analysis. ContextIndex names the section being shown. It starts from the index given by
+ * the issue navigator or a restored context, can be assigned as the user moves between sections,
+ * and is written back into a CompositionalFluidModelContext by GetContextStream. An index whose
+ * section is unknown or not on offer is replaced by the composition section. A subscription on the
+ * fluid's Model refreshes the salinity section's visibility when FluidPackage or SalinityModelType
+ * changes, and leaves that section if it is no longer on offer.
  */
 using Velroren.Production.Engineering.Common;
 using Velroren.Production.Engineering.Common.Extension;
@@ -30,6 +31,12 @@
     {
         private readonly Model.StandardDomain.Model _model;
         private readonly CompositionalFluid _fluid;
+        // Positions of the sections in the view. Saved contexts hold these numbers, so they must
+        // keep their meaning.
+        private const int CompositionSectionIndex = 0;
+        private const int ViscositySectionIndex = 1;
+        private const int SalinitySectionIndex = 2;
+
         private int _contextIndex;
 
         /// <summary>
@@ -48,7 +55,9 @@
 
             _fluid = fluid;
             _model = fluid.Model;
-            _contextIndex = contextIndex;
+            // An issue or a saved context can ask for the salinity section although the model does
+            // not offer it now, so the index is checked before the view reads it.
+            _contextIndex = GetAvailableSection(contextIndex);
             CompositionViewModel = RegisterContent(new FluidCompositionViewModel(fluid));
             ViscosityViewModel = RegisterContent(new FluidPropertyViewModel(fluid));
             SaltAnalysisViewModel = RegisterContent(new SaltAnalysisViewModel(fluid));
@@ -86,7 +95,25 @@
         /// be available and the fluid package must be DBR_2PHASE.
         /// </summary>
         public bool IsSalinityAnalysisVisible { get { return _model.IsSaltComponentAvailable && _model.FluidPackage == FluidPackageType.DBR_2PHASE; } }
-        public int ContextIndex { get { return _contextIndex; } }
+        /// <summary>
+        /// The section being shown. Assigning a section that is unknown or not on offer selects the
+        /// composition section instead.
+        /// </summary>
+        public int ContextIndex
+        {
+            get { return _contextIndex; }
+            set
+            {
+                int section = GetAvailableSection(value);
+                // A refused value is announced even when the stored index stays the same, so that
+                // the view which assigned it reads the accepted section back.
+                if (section == _contextIndex && section == value)
+                    return;
+
+                _contextIndex = section;
+                OnPropertyChanged(nameof(ContextIndex));
+            }
+        }
         #endregion ViewModel
 
         #region Model
@@ -97,16 +124,41 @@
                 e.PropertyNames.Contains("SalinityModelType"))
             {
                 OnPropertyChanged(nameof(IsSalinityAnalysisVisible));
-                // Resets the index whatever section was selected, for example from 1 (viscosity)
-                // as well as from 2 (salinity), so the view returns to the composition section.
-                if(_model.SalinityModelType == SalinityModelType.None)
+                // Only the salinity section can go away, so the other sections keep their index.
+                // The notice goes out even when the index does not move, so that a view which has
+                // not reported its section is still brought back to one on offer.
+                if(!IsSalinityAnalysisVisible)
                 {
-                    _contextIndex = 0;
+                    _contextIndex = GetAvailableSection(_contextIndex);
                     OnPropertyChanged(nameof(ContextIndex));
                 }
             }
         }
         #endregion Model
+
+        #region Sections
+        /// <summary>
+        /// Returns the given section if it is on offer, otherwise the composition section.
+        /// </summary>
+        private int GetAvailableSection(int index)
+        {
+            return IsSectionAvailable(index) ? index : CompositionSectionIndex;
+        }
+
+        private bool IsSectionAvailable(int index)
+        {
+            switch (index)
+            {
+                case CompositionSectionIndex:
+                case ViscositySectionIndex:
+                    return true;
+                case SalinitySectionIndex:
+                    return IsSalinityAnalysisVisible;
+                default:
+                    return false;
+            }
+        }
+        #endregion Sections
 
         /// <summary>
         /// Serializes the current fluid and index into the same context type that the navigator
